Initialization currently reports success even when the company's databases cannot be reached. The key-based Initialize overloads always return true once the key is found, because the result of the connection check is discarded. The login screen therefore accepts a key whose tenant database refuses the connection. A failed check also leaves the new settings and broken connections in place.

Initialization should report failure truthfully on every path, including the key lookup. A failed attempt should leave the previous settings, key and connections exactly as they were. The reason for the last failed connection check should be readable so the login screen can show it.

Setup runs in two layers. The key-based overloads of Initialize set TorvavoApiKey, call GetCredentials and then return true unconditionally. GetCredentials is void. It looks the key up in the system database and calls the six-argument Initialize with the host, the company id, the group id and the tenant database name. That innermost overload is the only place that checks the credentials against both databases, and it returns false when either Open fails. Nobody listens to that false. GetCredentials drops it, and the overload above it returns true no matter what.

The login window branches on `Connection.Initialize()` to decide whether the stored key works. Right now the only way that call produces anything other than true is an empty stored key or an exception from the lookup. A key that belongs to a real company whose tenant database is missing, or a server that accepts the system database but not the tenant one, both come back as success. The failure shows up later, the first time some DB class opens the tenant connection.

Worse, the six-argument overload writes Host, Username, Password, Database, CompanyId and CompanyGroupId, and swaps in a new dictionary, before it runs the check. When the check fails, the process is left with settings and connection objects that are known not to work. If an earlier initialization had succeeded, those working connections are gone, replaced by the broken ones. The existing comment even states this plainly: the fields and the new dictionary stay set.

The fix has two halves: propagate the verdict, and make the attempt all-or-nothing. For propagation, GetCredentials becomes `bool` and returns whatever the six-argument Initialize returns. Its only statement-level caller is inside this class, and turning a void method into one that returns bool keeps any other statement call compiling. The parameterless Initialize then simply delegates to `Initialize(string)` after its existing empty-string check. That removes a duplicate of the "set key, fetch credentials" sequence, and both paths return the same answer.

For atomicity, the six-argument overload builds its two connections into a local `candidates` dictionary from the arguments rather than from the properties. It opens and closes each one, and only after both checks pass does it assign the properties and make `candidates` the live dictionary. The commit sits inside the try, right after the last Close. Plain field assignments cannot throw, so the catch still only reacts to Open and Close failures. The catch disposes both candidates, since they are never handed out, and returns false. I considered restoring the old values in the catch instead, but building first and committing last is simpler and cannot get out of sync when fields are added later.

TorvavoApiKey needs the same treatment. `Initialize(string)` sets it before the lookup because GetCredentials reads it. If the attempt fails, the process would otherwise keep a key that does not correspond to the active connections. I save the previous value, run GetCredentials inside a try, and in the finally put the old key back unless the result was true. Because it is a finally, this also covers the "Clau incorrecta" exception for an unknown key and any MySQL exception from the lookup connection. Those exceptions still reach the caller unchanged, as the doc comment promises.

I also want the caller to learn why the check failed. A bool cannot tell "wrong password" from "tenant database does not exist". The six-argument overload already catches the exception and throws it away, so keeping it costs nothing. A private `lastConnectionError` field with a read-only `LastConnectionError` property holds the exception from the last failed check, and a successful check resets it to null. This deliberately describes only the connection check. Lookup failures are thrown to the caller, which already has them, so they do not touch the field.

Take a concrete example. Suppose the stored key matches a company whose group acronym is "ABC", and the server has no database named "cloudsai_abc". Today `Initialize()` returns true, Database is "cloudsai_abc", and GetTenantConnection returns a non-null connection whose Open will throw later. After the change, `Initialize()` returns false. If this was the first attempt, Database and CompanyId keep their defaults, both getters still return null, TorvavoApiKey is back to what it was, and LastConnectionError holds the MySQL exception raised when the tenant connection failed to open.

The success path must stay identical. With the test key, the lookup yields company 2, group 2 and the database "cloudsai_proves". The candidates pass both checks, and the same values end up in CompanyId, CompanyGroupId and Database. The system connection's database is "cloudsai_sistema" and the tenant connection's is "cloudsai_proves", exactly as before, with the return value true. The connection strings are built the same way, only from the arguments instead of from the freshly assigned properties, which held the same values.

One behaviour difference needs stating. The DB classes that call `Connection.Initialize()` when a getter returns null and then immediately open that connection will, after a failed check, find the getter still null. Previously they got a connection whose Open threw a MySQL exception. They will now fail on the null reference instead. That follows directly from refusing to hand out unverified connections. Those classes probably ought to check the returned bool next, and that still has to be looked at separately.

Repeated initialization keeps its current semantics on success: the dictionary is replaced, and objects handed out earlier are no longer the ones the getters return. I keep that comment next to the assignment. On failure, the existing dictionary now survives, so a re-login attempt with a bad key no longer disconnects a session that was working. If several companies share a key, the first row still wins, and the Read and positional column reads stay untouched.

Several comments become false and need mending. The file header should say that every Initialize overload returns false when either database refuses the connection and that a failed attempt changes nothing. The doc on `connections` should say it stays null until the first success and that a failure leaves it as it was. The getter docs should tie null to the absence of a successful initialization rather than to the dictionary simply existing. The key-based overloads' docs should explain the false result and the restored key. The parameterless overload keeps its empty-key early return as it stands.

Tests should pin several things down. With the test key, the success-path assertions on CompanyId, CompanyGroupId, Database and both connection databases should hold and LastConnectionError should be null. Calling the six-argument overload with a database name that does not exist should return false, leave those properties and both getters exactly as the previous successful call left them, and set LastConnectionError. An unknown key through `Initialize(string)` should still throw and leave TorvavoApiKey at its previous value. With an empty stored key, `Initialize()` should still return false.

Finally, GetCredentials can return directly from inside its try because the finally still closes the lookup connection on every path. The compiler is satisfied since every path either returns or throws. The lookup still uses its own short-lived connection, and the reader still stays open on it while the six-argument check runs on separate connections, just as it does today.

@@ -4,8 +4,10 @@
  * database. Setup runs in two steps. A key-based Initialize sets TorvavoApiKey and calls
  * GetCredentials, which looks the key up in the system database. GetCredentials then calls the
  * six-argument Initialize with the company id, the group id and a database name built from the
- * group acronym. Until that happens both getters return null, and the DB classes take null as the
- * cue to initialize.
+ * group acronym, and hands its result back up, so every Initialize overload returns false when
+ * either database refuses the connection. A failed attempt changes no setting, no key and no
+ * connection: until one attempt succeeds both getters return null, and the DB classes take null
+ * as the cue to initialize. LastConnectionError keeps the reason of the last failed check.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -25,10 +27,17 @@
         private static string torvavoApiKey;
 
         /// <summary>
-        /// Keyed "system" and "tenant". It stays null until the six-argument Initialize runs, and
-        /// that overload replaces it each time.
+        /// Keyed "system" and "tenant". It stays null until the six-argument Initialize succeeds
+        /// for the first time, and every later success replaces it; a failed attempt leaves it as
+        /// it was.
         /// </summary>
         private static Dictionary<string, MySqlConnection> connections;
+
+        /// <summary>
+        /// The exception thrown while checking the connections in the last six-argument
+        /// Initialize, or null when that check passed.
+        /// </summary>
+        private static Exception lastConnectionError;
 
         #region Getters / Setters
         public static string Host { get => host; set => host = value; }
@@ -38,11 +47,13 @@
         public static long CompanyId { get => companyId; set => companyId = value; }
         public static long CompanyGroupId { get => companyGroupId; set => companyGroupId = value; }
         public static string TorvavoApiKey { get => torvavoApiKey; set => torvavoApiKey = value; }
+        public static Exception LastConnectionError { get => lastConnectionError; }
         #endregion
 
         /// <summary>
         /// Uses the key saved by StoreKey. When none is saved it returns false and leaves the
-        /// connections untouched, so the getters still return null.
+        /// connections untouched, so the getters still return null. Otherwise it returns whatever
+        /// the key-based Initialize returns for the saved key.
         /// </summary>
         public static bool Initialize()
         {
@@ -53,66 +64,93 @@
             if (torvavoApiKey == "")
                 return false;
 
+            return Initialize(torvavoApiKey);
+        }
+
+        /// <summary>
+        /// There is no emptiness check here. An unknown key makes GetCredentials throw, and that
+        /// exception reaches the caller. It returns false when the key is known but the system or
+        /// the tenant database refuses the connection. Either way a failed attempt puts back the
+        /// key that was set before, so TorvavoApiKey always matches the active connections.
+        /// </summary>
+        public static bool Initialize(string torvavoApiKey)
+        {
+            string previousKey = TorvavoApiKey;
+            bool initialized = false;
+
             TorvavoApiKey = torvavoApiKey;
 
-            GetCredentials();
+            try
+            {
+                initialized = GetCredentials();
+            }
+            finally
+            {
+                if (!initialized)
+                    TorvavoApiKey = previousKey;
+            }
+
+            return initialized;
+        }
+
+        public static bool Initialize(string host, string username, string password, string database, long companyId, long companyGroupId)
+        {
+            // CONFIGURACIÓ DE CADENES DE CONNEXIÓ
+            // The candidate connections are built from the arguments and checked before anything
+            // is stored, so a failed attempt keeps the settings and connections of the last success.
+            Dictionary<string, MySqlConnection> candidates = new Dictionary<string, MySqlConnection>();
+
+            // Conexión del sistema principal
+            candidates.Add("system", new MySqlConnection("SERVER=" + host + ";DATABASE=cloudsai_sistema;UID=" + username + ";PASSWORD=" + password + ";"));
+
+            // Conexión de la empresa a sistema
+            candidates.Add("tenant", new MySqlConnection(
+                $"SERVER={host};DATABASE={database};UID={ username};PASSWORD={password};"
+            ));
+
+            // Opening and closing each connection once checks that both databases accept these
+            // credentials. Only when both checks pass are the arguments stored and the candidates
+            // made the active connections.
+            try
+            {
+                candidates["system"].Open();
+                candidates["system"].Close();
+                candidates["tenant"].Open();
+                candidates["tenant"].Close();
+
+                Host = host;
+                Username = username;
+                Password = password;
+                Database = database;
+
+                CompanyId = companyId;
+                CompanyGroupId = companyGroupId;
+
+                // Replacing the dictionary means connection objects handed out earlier are no
+                // longer the ones the getters return.
+                connections = candidates;
+                lastConnectionError = null;
+            } catch (Exception e)
+            {
+                // Any failure records its exception, releases the unused candidates and returns
+                // false; the fields and the active dictionary stay as they were.
+                lastConnectionError = e;
+
+                foreach (MySqlConnection candidate in candidates.Values)
+                    candidate.Dispose();
+
+                return false;
+            }
+            
 
             return true;
         }
 
         /// <summary>
-        /// There is no emptiness check here. An unknown key makes GetCredentials throw, and that
-        /// exception reaches the caller.
-        /// </summary>
-        public static bool Initialize(string torvavoApiKey)
-        {
-            TorvavoApiKey = torvavoApiKey;
-            GetCredentials();
-            return true;
-        }
-
-        public static bool Initialize(string host, string username, string password, string database, long companyId, long companyGroupId)
-        {
-            // CONFIGURACIÓ DE CADENES DE CONNEXIÓ
-            Host = host;
-            Username = username;
-            Password = password;
-            Database = database;
-
-            CompanyId = companyId;
-            CompanyGroupId = companyGroupId;
-
-            // Replacing the dictionary means connection objects handed out earlier are no longer
-            // the ones the getters return.
-            connections = new Dictionary<string, MySqlConnection>();
-
-            // Conexión del sistema principal
-            connections.Add("system", new MySqlConnection("SERVER=" + Host + ";DATABASE=cloudsai_sistema;UID=" + Username + ";PASSWORD=" + Password + ";"));
-
-            // Conexión de la empresa a sistema
-            connections.Add("tenant", new MySqlConnection(
-                $"SERVER={Host};DATABASE={Database};UID={ Username};PASSWORD={Password};"
-            ));
-
-            // Opening and closing each connection once checks that both databases accept these
-            // credentials. Any failure returns false, but the fields and the new dictionary stay
-            // set.
-            try
-            {
-                connections["system"].Open();
-                connections["system"].Close();
-                connections["tenant"].Open();
-                connections["tenant"].Close();
-            } catch (Exception)
-            {
-                return false;
-            }
-            
-
-            return true;
-        }
-
-        public static void GetCredentials()
+        /// Returns the result of the six-argument Initialize for the company that owns
+        /// TorvavoApiKey, so false means the connection check failed; an unknown key still throws.
+        /// </summary>
+        public static bool GetCredentials()
         {
             // A separate short-lived connection to the system database is used, since the tenant
             // database name is only known after this lookup.
@@ -138,7 +176,7 @@
 
                 // The tenant database name is a fixed prefix followed by the lower-cased acronym,
                 // so the acronym "ABC" yields the prefix plus "abc".
-                Initialize(
+                return Initialize(
                     Properties.Settings.Default.db_host,
                     "cloudsai_root",
                     "YOUR_DB_PASSWORD",
@@ -154,7 +192,8 @@
         }
 
         /// <summary>
-        /// Returns the same shared object on every call, or null before the dictionary exists.
+        /// Returns the same shared object on every call, or null until an Initialize call has
+        /// succeeded; a failed attempt never creates the dictionary.
         /// </summary>
         public static MySqlConnection GetSystemConnection()
         {
@@ -165,7 +204,8 @@
         }
 
         /// <summary>
-        /// Returns the same shared object on every call, or null before the dictionary exists;
+        /// Returns the same shared object on every call, or null until an Initialize call has
+        /// succeeded, since a failed attempt never creates the dictionary;
         /// every Comment and Entry query goes through it.
         /// </summary>
         public static MySqlConnection GetTenantConnection()
